On the general settings page for list editors, the only way to go back to no selected item is to know that SelectedIndex must be -1 and enter it by hand. Offer a visible one-click way to clear the selection, without taking extra room on the page.

SelectedIndex is edited through a spin box whose range runs from -1 to 1000000. The lowest value is special, because by the usual list control convention -1 means that no item is selected. Nothing on the page says so: a user who has set an index and wants to undo it must know the convention and type the value, or step all the way down. A small button beside the spin box makes that state discoverable.

The button should only move the spin box to its Minimum and not touch the edited property itself. The spin box is already registered as the collaborator for SelectedIndex, and its ValueChanged goes to OnUpDownControlValueChanged, so a value set in code takes the same route as one set by the user. Writing the property separately would create a second path that could drift from the first. Using Minimum also avoids repeating the literal. A tooltip explaining -1 would be lighter, but it would still leave the typing to the user.

With 250 in the box, the present page needs -1 to be entered; with the button, one click takes Value from 250 to -1 and ValueChanged fires once. With -1 already there, a click assigns the same value, so no change is raised and nothing is marked as modified. Typing or stepping to any index keeps working, and the range is unaffected.

For space, I narrow the spin box to 80 pixels, which should still hold the largest index, and place the button in the width this frees, so the right edge stays where it was. I build it from the constructor once InitializeComponent has run, because the position is taken from the finished spin box. Sharing the spin box's TabIndex should put the button next in keyboard order, since it joins the panel later; that is worth checking on the real page. A test should pin down the click from a positive index, the click at -1, and the unchanged right edge.

@@ -18,6 +18,7 @@
 		public ListEditorsGeneralSettingsEditorFrame()
 			: base() {
 			InitializeComponent();
+			AddClearSelectionButton();
 		}//CTOR
 
 		protected override void Dispose(bool disposing) {
@@ -124,6 +125,26 @@
 
 
 		/// <summary>
+		/// Narrows udSelectedIndex and puts a button that clears the selection in the freed width.
+		/// </summary>
+		private void AddClearSelectionButton() {
+			int right = udSelectedIndex.Right;
+			udSelectedIndex.Width = 80;
+			int left = udSelectedIndex.Right + 4;
+			Button btnClearSelection = new Button();
+			btnClearSelection.Name = "btnClearSelection";
+			btnClearSelection.Text = "Clear";
+			btnClearSelection.SetBounds(left, udSelectedIndex.Top, right - left, udSelectedIndex.Height);
+			btnClearSelection.TabIndex = udSelectedIndex.TabIndex;
+			btnClearSelection.Click += new EventHandler(this.OnClearSelectionClick);
+			pnlRight.Controls.Add(btnClearSelection);
+		}//AddClearSelectionButton
+
+		private void OnClearSelectionClick(object sender, EventArgs e) {
+			udSelectedIndex.Value = udSelectedIndex.Minimum; // -1, no item is selected
+		}//OnClearSelectionClick
+
+		/// <summary>
 		/// Base registrations run first, then udSelectedIndex is bound to SelectedIndex. Its
 		/// ValueChanged goes to OnUpDownControlValueChanged, and the range set in
 		/// InitializeComponent runs from -1 to 1000000.
